Clicking a tournament that is already completed does nothing at all: the click is swallowed with no feedback, so the player cannot tell whether the button is broken. A short notice should appear on such clicks, while screens without one keep today's silent behaviour.

Today OnClick takes the fermapulsanti lock and then checks accessotorneo. When it is false, meaning the tournament's spuntaN key already exists, it releases the lock and leaves at once. Nothing on screen reacts. The only hint is the shader Start applies to the spunta texture, which a player can easily miss. The refused-entry case for tournament 13 already has a visible answer: labelmaster is shown for two seconds. The plain "already done" case has none.

I follow the labelmaster pattern instead of inventing a new mechanism. A public GameObject field, labelcompleted, is assigned in the inspector. When accessotorneo is false, OnClick activates it, waits two seconds, deactivates it, and then releases the lock. I use the same active property and the same WaitForSeconds(2) as the labelmaster branch, so the two notices behave alike. Writing the message into the labelsurface UILabel would also work, but Start fills that label with the tournament description, and overwriting it would lose that text until the next Start.

The new field is optional. If it is left unassigned, the null check skips straight to releasing the lock and yield break, exactly as now. Existing scenes therefore behave the same until someone wires up a notice. While the notice is up, the lock stays set, so further clicks on this button are ignored for those two seconds. Other scripts that test fermapulsanti before acting are probably held off too, which matches how the labelmaster branch already blocks input. The accessotorneo doc comment says OnClick ignores clicks while it is false, and that stops being true, so I reword it.

Example: with spunta4 present and torneo 4, Start sets accessotorneo to false. A click today only toggles fermapulsanti true and back to false. With the change and labelcompleted assigned, the notice shows for two seconds, then hides, and only then is fermapulsanti false again. With labelcompleted unassigned, the outcome is identical to today. A test should cover both the assigned and unassigned cases. It should also check that a tournament with accessotorneo true still loads "Tennis Tour".

@@ -39,7 +39,8 @@
 /// </summary>
 public static int torneo = 1 ;
 /// <summary>
-/// True when the tournament's spuntaN key is absent; OnClick ignores clicks while it is false.
+/// True when the tournament's spuntaN key is absent; while it is false OnClick does not launch the
+/// tournament and shows labelcompleted instead, if one is assigned.
 /// Until Start sets it, it holds its serialized value.
 /// </summary>
 public bool accessotorneo ;
@@ -48,6 +49,12 @@
 /// Shown for two seconds when tournament 13 is clicked before all twelve earlier keys exist.
 /// </summary>
 public GameObject labelmaster ;
+
+/// <summary>
+/// Optional notice shown for two seconds when an already completed tournament is clicked; when it is
+/// left unassigned such clicks are ignored silently.
+/// </summary>
+public GameObject labelcompleted ;
 
 
 /// <summary>
@@ -369,8 +376,16 @@
 if(!fermapulsanti){
  // Taken before the access test, so even ignored clicks pass through the lock.
  fermapulsanti = true;
-// A tournament whose key exists is not entered; the lock is released so other clicks still work.
-if(accessotorneo==false){fermapulsanti = false; yield break;}
+// A tournament whose key exists is not entered; the completed notice is shown for two seconds if
+// assigned, then the lock is released so other clicks still work.
+if(accessotorneo==false){
+	if(labelcompleted != null){
+	labelcompleted.active = true;
+	yield return new WaitForSeconds(2);
+	labelcompleted.active = false;
+	}
+	fermapulsanti = false; yield break;
+}
 
  // Tournament 13 needs keys spunta1 through spunta12 before it can be started.
  if (torneo == 13){
